Reverting an assignment gives up as soon as the source sits under a unary operation. With `d := -x` the rewrite only reports that the source can not be reverted, although `x := -d` is the obvious answer; NOT and NOT_B are refused alike. A negated argument that a getter should fill is not turned round either. Please make NEG, NOT and NOT_B sources revertible, nested ones included, for everything that reverts without the operation. What can not be written must still be refused: constants, and unary sources with no value to write back. A negated call or field may now draw its own message instead of the general one.

M_revert_operands chooses its rewrite by the operation of X_S. A source under NEG, NOT or NOT_B has no case of its own, so it ends in the default branch, whose comment speaks of a source that has nothing to write into, and whose message begins "Source can not be reverted in the". For a constant that is right. For a negated variable it is not, because there is a variable underneath that can take a value.

What makes these three operations easy is that each one undoes itself. If d equals the negation of x, then x equals the negation of d, and the same holds for the two NOT forms. So no counterpart operation has to be looked up: the operation moves from the target to the value unchanged. INT2REAL is also a unary operation, but its reverse would be a different and lossy conversion, so I leave it refused.

Take `d := -x`, with X_S as NEG over x and X_D as d. Under the present lines the default branch reports the error and nothing useful comes out. Under the new ones the operand x becomes the target and a new NEG node over d becomes the value, and M_revert_operands runs once more with that pair. The second run sees a plain variable and produces `x := -d`.

Nesting needs the right order. For `d := -(NOT x)` the outer operation is peeled first, giving NEG over d as the value, then the inner one, giving NOT over NEG over d. The result is `x := NOT -d`, which is correct, since the outermost operation of the source has to end up innermost in the value. A loop that peels from the outside and wraps at each step gives this order without further thought.

I prefer handing the peeled pair back to M_revert_operands over writing a fresh swap in the new case. The operand may be a field or a call with a setter, and each of those already has its own way of being written. With the second run, a negated setter-backed call gets its setter with the negated value as the argument, and I repeat none of that logic. All layers are peeled before that call, so it goes only one level deeper however long the chain is.

A missing X_D needs care. The getter comments in this method rely on X_D being none, and a unary source without a destination has no value for the operation to move onto. Wrapping the none expression would also make it look like a real value to the second run. So the new case checks Is_none on X_D first and jumps to the default branch, which keeps today's error for that input.

There is a second spot with the same gap. After the getter blocks, the method looks at the operation of the destination a getter produced. Its comment covers variables, items, and fields and calls backed by a setter. A negated argument is none of these. If a getter g is to fill the argument of `f(-a)`, the present lines probably leave a destination of `-a` with the getter call as source, which nobody can assign to. With the move done just before that switch, the destination is a and the source is NEG over the getter call, and the switch then treats a like any other destination.

I hold back in one case there. If what remains under the operation is not a variable, item, field or call, for example a constant in `f(-1)`, the destination and source in X_R stay untouched. Moving the operation would only trade one unwritable target for another, and I have no ground to change what that input gives today. For the direct case the same restraint comes for free: the second run meets the constant and lands in the default branch with the familiar message.

Messages do shift in one respect. A negated call that can not be written is now judged as a call, so it may be reported by its function name rather than with the general text. That is more helpful, and it matches what the bare call gets. How a bare call without a setter behaves when X_R already carries a destination is worth checking in the caller; I assume X_R arrives empty, because the method tests for neither destination nor source being set.

Link lifetimes are the part most likely to go wrong. The tree links to expressions weakly, and F_All_expr holds them hard. The new node points weakly at the old value, so that value has to be in F_All_expr before X_R lets go of it, and this matters most for a getter result that may be held by F_Source alone. The node itself must go in as well, because a setter call takes its argument by a weak link. The existing locals reuse_f and reuse_expr already start as hard links and are released in the finally block, so I use them for the pair and pass them by reference; an exception halfway through the loop still leaves two links that can be released properly. Their comments name only the FUN branch, so those have to be corrected.

M_check_destination_was_simple would otherwise lose its grip. It accepts every operation except FIELD as it is, so a field wrapped in NEG would slip past a check that the bare field fails. I let it look through the three operations at the operand. In `q().v := -x`, where v has no owning type and its base is not a variable, the problem with v is then still reported, just as for `q().v := x`.

The new node copies F_Sign along with F_Operation. I do not know that unary nodes depend on the sign, but a node built after an existing one should not differ from it in a field that might count. The function that calls for reverting also passes F_Source and F_Dest of an assignment through M_remap_local_var, so the new node probably goes through there and should look like an ordinary unary expression.

The signatures of M_revert_operands and M_check_destination_was_simple stay as they are, which matters because Noneclass_C_Fun overrides both. The two helpers are private and not virtual, so that class needs no counterpart for them. They carry the usual call counters, declared beside them. The moving helper has no catch of its own: running out of memory passes up to M_revert_operands, which already deals with it.

A test should pin down `d := -x`, the same with NOT and NOT_B, and the nested form with its order of operations. It should cover a negated setter-backed call, a getter with a negated argument, and a getter with a negated constant, which must stay as it is. Two refusals belong there too: a negated constant as the source, and a unary source without X_D, both still giving the general message. A last one should use a field destination that fails the simple check and confirm that it fails under a negation as well.

@@ -1,7 +1,9 @@
 /*
  * Rewrites an assignment in reverse: M_revert_operands makes the C_Assign write X_D into what X_S
  * was. Plain targets simply swap operands, field and method getters become the matching field read
- * or getter call, and setters become setter calls. M_reuse_method records each method it borrows
+ * or getter call, and setters become setter calls. A source under NEG, NOT or NOT_B is written
+ * through its operand, and the operation moves to the value. M_reuse_method records each method
+ * it borrows
  * in this function's call lists. M_remap_local_var copies an expression taken from another method
  * and rebinds its free variables to this function's locals, using M_local_vars_used_in to skip
  * untouched subtrees. New expressions stay alive through hard links in F_All_expr while the tree
@@ -20,8 +22,8 @@
     // method below opens with the same counter pattern.
     if ((CNT_M_revert_operands = CNT_M_revert_operands + 1) == 0) {/*NOP*/}
     // Both start as hard links to the none expression so the finally block can release them on
-    // every path; only the FUN branch replaces them, when it chains a getter's destination into a
-    // setter call.
+    // every path; the unary branch replaces them with the operand and the wrapped value, and the
+    // FUN branch does when a getter's destination is negated or is chained into a setter call.
     AL4.Ref_obj reuse_f = C_Expr.NoneObj_C_Expr.hard_link;
     AL4.Ref_obj reuse_expr = C_Expr.NoneObj_C_Expr.hard_link;
     try {
@@ -195,6 +197,26 @@
             ((C_Fun)((C_Expr)X_S.Obj).F_Fun_.Obj).M_Whole_name() + 
             " is not a setter or getter and" + " can not be reverted");
             return;
+          }
+          // A getter may have to fill a negated argument. The operation then moves over to the
+          // getter's result: for f(-a) with getter g, -a := g() becomes a := -g().
+          if (M_is_self_inverse(((C_Assign)X_R.Obj).F_Dest)) {
+            reuse_f = ((C_Assign)X_R.Obj).F_Dest.Obj.
+            Assign_hard(reuse_f);
+            reuse_expr = ((C_Assign)X_R.Obj).F_Source.Obj.
+            Assign_hard(reuse_expr);
+            M_move_unary_over(ref reuse_f, ref reuse_expr);
+            // X_R is left alone when the operand, such as a constant, can not be written.
+            if (new AL4.FixAInt(new int[] {
+                 (int)C_Expr.E_operation.VAR, (int)C_Expr.E_operation.INDEX, 
+                 (int)C_Expr.E_operation.FIELD, (int)C_Expr.E_operation.FUN, 
+                 (int)C_Expr.E_operation.BASE_FUN
+            }).Contains(((C_Expr)reuse_f.Obj).F_Operation)) {
+              ((C_Assign)X_R.Obj.write).F_Dest = 
+              reuse_f.Obj.Assign_hard(((C_Assign)X_R.Obj.write).F_Dest);
+              ((C_Assign)X_R.Obj.write).F_Source = 
+              reuse_expr.Obj.Assign_hard(((C_Assign)X_R.Obj.write).F_Source);
+            }
           }
           // The destination a getter produced may itself need a setter to be written; variables
           // and items are written directly, while setter-backed fields and calls become setter
@@ -296,6 +318,21 @@
           }
           break;
         }
+        
+        // Unary operations that undo themselves.
+        case C_Expr.E_operation.NEG:
+        case C_Expr.E_operation.NOT:
+        case C_Expr.E_operation.NOT_B: {
+          // Without X_D there is no value the operation could move to.
+          if (AL4.AL4_system.Is_none(X_D)) goto default;
+          // With X_S = -v and X_D = w the operand v is reverted against -w. All nested operations
+          // are moved at once, so the call below never comes back to this branch.
+          reuse_f = X_S.Obj.Assign_hard(reuse_f);
+          reuse_expr = X_D.Obj.Assign_hard(reuse_expr);
+          M_move_unary_over(ref reuse_f, ref reuse_expr);
+          M_revert_operands(X_R, reuse_f, reuse_expr);
+          break;
+        }
         // Any other source, such as a constant or a binary expression, has nothing to write into
         // and is reported.
         default: {
@@ -313,9 +350,52 @@
       return;
     }
     finally {
-      // Releases the hard links taken in the FUN branch, or the none links they
+      // Releases the hard links taken in the unary and FUN branches, or the none links they
       // started with.
       reuse_f.Ref_dec_hard(); reuse_expr.Ref_dec_hard(); /*NOP*/
+    }
+  }
+
+  private static int CNT_M_is_self_inverse = 0;
+  private static int CNT_M_move_unary_over = 0;
+
+  // C_Fun.Is_self_inverse:
+  private static bool M_is_self_inverse(AL4.Ref_obj X_E) {
+    if ((CNT_M_is_self_inverse = CNT_M_is_self_inverse + 1) == 0) {/*NOP*/}
+    // Applying one of these operations twice gives the operand back.
+    return new AL4.FixAInt(new int[] {
+         (int)C_Expr.E_operation.NEG, (int)C_Expr.E_operation.NOT, 
+         (int)C_Expr.E_operation.NOT_B
+    }).Contains(((C_Expr)X_E.Obj).F_Operation);
+  }
+
+  // C_Fun.Move_unary_over:
+  private void M_move_unary_over(ref AL4.Ref_obj X_Target, 
+  ref AL4.Ref_obj X_Value) {
+    if ((CNT_M_move_unary_over = CNT_M_move_unary_over + 1) == 0) {/*NOP*/}
+    // Both parameters are hard links owned by the caller and stay so on every path. Running out
+    // of memory is left to the caller's handler.
+    AL4.Ref_obj node = C_Expr.NoneObj_C_Expr.hard_link;
+    try {
+      // The new nodes link to their operands weakly, so F_All_expr has to hold the value.
+      F_All_expr.Add_obj_hard(X_Value);
+      // The outermost operation of the target ends up innermost in the value: -(NOT x) := w
+      // becomes x := NOT -w.
+      while (M_is_self_inverse(X_Target)) {
+        node = C_Expr.New().Obj.Assign_hard(node); node.Ref_dec_hard();
+        ((C_Expr)node.Obj.write).F_Operation = ((C_Expr)X_Target.Obj).
+        F_Operation;
+        ((C_Expr)node.Obj.write).F_Sign = ((C_Expr)X_Target.Obj).F_Sign;
+        ((C_Expr)node.Obj.write).F_Arg1_ = X_Value.Obj.Assign_weak(
+        ((C_Expr)node.Obj.write).F_Arg1_);
+        F_All_expr.Add_obj_hard(node);
+        X_Value = node.Obj.Assign_hard(X_Value);
+        X_Target = ((C_Expr)X_Target.Obj).F_Arg1_.Obj.
+        Assign_hard(X_Target);
+      }
+    }
+    finally {
+      node.Ref_dec_hard(); /*NOP*/
     }
   }
 
@@ -383,9 +463,15 @@
   public virtual void M_check_destination_was_simple(AL4.Ref_obj X_D) {
     if ((CNT_M_check_destination_was_simple = 
     CNT_M_check_destination_was_simple + 1) == 0) {/*NOP*/}
-    // Only FIELD destinations are checked; variables, items and all other operations are accepted
-    // as they are.
+    // Only FIELD destinations are checked, also below NEG, NOT and NOT_B; variables, items and all
+    // other operations are accepted as they are.
     switch (((C_Expr)X_D.Obj).F_Operation) {
+      case C_Expr.E_operation.NEG:
+      case C_Expr.E_operation.NOT:
+      case C_Expr.E_operation.NOT_B: {
+        M_check_destination_was_simple(((C_Expr)X_D.Obj).F_Arg1_);
+        break;
+      }
       case C_Expr.E_operation.VAR:
       case C_Expr.E_operation.INDEX: {
         break;
